The colour palette popup cannot be used properly from the keyboard. Every change of the list selection counts as a pick, so the first arrow key press writes `SelectedColor`, takes focus away from the list and asks the popup to close. A keyboard user can only reach a neighbouring colour each time the popup opens.

Arrow keys, Home, End, Page Up and Page Down should only move the highlight. Enter or a click on the highlighted colour should pick it. Escape, or closing the popup, should drop the unpicked highlight and leave `SelectedColor` alone. Ordinary mouse picks must work as today.

The palette treats every selection change that reaches `HandleListBoxItemSelected` as a finished decision. That method calls `Keyboard.Focus(this)`, and when exactly one item was added it writes `SelectedColor` and raises `CloseRequested`. For a mouse click this is right, because a click on a swatch is a choice.

For the keyboard it is wrong, because a WPF `ListBox` in single selection mode moves its selection along with the arrow keys. The control receives the same `SelectionChanged` event whether the user clicked a swatch or only passed over it. So the cause is not in the list but in the missing distinction between moving the highlight and choosing a colour.

Take a palette of red, green and blue in one row, with `SelectedColor` equal to red and red highlighted. Under the present lines, one press of Right makes green the single added item. Focus goes to the control, `SelectedColor` becomes green, `ColorChanged` fires for green and `CloseRequested` follows. Blue cannot be reached without going through green and opening the popup again.

With the new lines, the first Right highlights green and the second highlights blue, while `SelectedColor` stays red and neither event fires. Enter then writes blue once, so there is one `ColorChanged` for blue and one `CloseRequested`. Escape instead of Enter puts the highlight back on red and raises nothing.

One alternative is a live preview, where each arrow key writes `SelectedColor` but leaves the popup open, and Escape writes the old value back. I decide against it, because `ColorChanged` would then fire for every swatch passed over and once more on the way back. A host that applies the colour or records an undo step would probably do so for colours nobody chose. Keeping `SelectedColor` untouched until the pick leaves the meaning of both events intact.

To tell the two sources apart, I set `_isNavigatingByKeyboard` in the list's `PreviewKeyDown` handler and clear it in a `KeyDown` handler. The list changes its selection inside its own key handling, which runs between those two points. The `KeyDown` handler has to be registered with `AddHandler` and `true` for handled events, since the list marks these keys as handled and an ordinary subscription would never be called.

Asking the input manager for the most recent device would need less state, but it is less exact. A selection made through UI automation shortly after some key press would then look like browsing and would stop closing the popup. A flag that lives only for the duration of one key press does not have that problem.

When the flag is set, `OnListBoxSelectionChanged` starts a browsing state and returns before the pick logic. On the first step it also keeps the item that was highlighted before, taken from `e.RemovedItems`, or null if nothing was highlighted. I restore that item rather than looking up `SelectedColor`, because the two need not agree: `SelectedColor` may hold a colour while the list shows no highlight. Cancelling should bring back exactly what the user saw before.

The mouse needs one extra path. If the user arrows to blue and then clicks blue, the list raises no `SelectionChanged`, because blue is already its selected item, and the click would do nothing. `OnListBoxPreviewMouseLeftButtonDown` therefore picks the colour when browsing is active and the clicked container is the selected one. A click on any other swatch passes through, changes the selection and is picked by the usual route, after `EndBrowsing` has cleared the browsing state.

Enter and Escape get their new meaning only while browsing is active. Otherwise they pass through the handler untouched, so a default button or a host that closes on Escape should still see them. During browsing, Escape is consumed once, the popup stays open, and a second Escape travels on. After that first Escape I also move keyboard focus to the restored item, because the list navigates from the focused item and the next arrow key would otherwise continue from the abandoned swatch.

A popup can also close without either key, for example through a click outside it. The control then becomes invisible, so the constructor subscribes to `IsVisibleChanged` and cancels browsing at that point. Without this, the popup could open again with blue highlighted while `SelectedColor` is still red. After a real pick the handler does nothing, because browsing has ended before `CloseRequested` is raised.

If code sets a new `SelectedColor` while the user is browsing, `SelectColorFromList` moves the highlight to that colour. It has to end browsing as well, or a later Escape would restore an item that is out of date. Cancelling moves the selection programmatically too, so it uses the existing `_isSyncingSelection` guard. The summary on that field names only `SelectColorFromList` and has to be widened.

There are now four handlers on the list, so the remove-then-add pattern in `OnApplyTemplate` becomes awkward. It also removes the handler only from the newly found list, which leaves an earlier, different list subscribed. I split this into a detach step that runs before `_listBox` is reassigned and an attach step that runs after it. Detaching cancels browsing first, so the state never refers to a list the control no longer uses, and applying the template again to the same list still gives one subscription each.

Tests should pin down the red, green and blue sequence: two navigation keys leave `SelectedColor` red with no events, and Enter then gives one `ColorChanged` for blue and one `CloseRequested`. Further cases are Escape restoring the earlier highlight, hiding the control in the middle of browsing, a click on the browsed swatch, and Enter after returning to red, which requests the close without a `ColorChanged`. A plain click without any browsing should still pick and close at once. These tests need real key events routed through a loaded list, because setting `SelectedIndex` directly still counts as a pick.

@@ -5,6 +5,9 @@
  * to the matching item and raises ColorChanged. A flag set around that programmatic move stops it
  * from counting as a new pick. After a pick the popup raises CloseRequested, while the advanced,
  * eye-dropper and height members of the popup interface accept calls but do nothing.
+ * The navigation keys only browse: they move the highlight in the list and leave SelectedColor
+ * alone. Enter or a click on the highlighted item picks it. Escape, or hiding the control, puts
+ * the highlight back where it was before browsing began.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 
             // The command accepts any parameter and does nothing when run.
             DeleteKeyCommand = new RelayCommand<object>(_ => { });
+
+            // A popup closed in the middle of browsing must not reopen with an unpicked highlight.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (!IsVisible)
+                {
+                    CancelBrowsing();
+                }
+            };
         }
         #endregion
         #region Template
@@ -41,30 +53,71 @@
         private ListBox _listBox;
 
         /// <summary>
-        /// True only while SelectColorFromList changes SelectedIndex, so OnListBoxSelectionChanged
-        /// can ignore the SelectionChanged event that this change raises.
+        /// True only while SelectColorFromList or CancelBrowsing moves the list selection, so
+        /// OnListBoxSelectionChanged can ignore the SelectionChanged event that this move raises.
         /// </summary>
         private bool _isSyncingSelection;
 
+        /// <summary>
+        /// True only while the list processes a navigation key.
+        /// </summary>
+        private bool _isNavigatingByKeyboard;
+
+        /// <summary>
+        /// True while the highlight stands on an item reached by keyboard and not yet picked.
+        /// </summary>
+        private bool _isBrowsing;
+
+        private object _itemBeforeBrowsing;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Detaching first keeps exactly one subscription per handler, whether the template
+            // supplies the same list again or a different one.
+            DetachListBox();
             _listBox = GetTemplateChild(PART_ListBox) as ListBox;
-
-            if (_listBox != null)
-            {
-                // Removing the handler before adding it keeps exactly one subscription when the
-                // template is applied again to the same list, and removing a handler that was
-                // never added does nothing.
-                _listBox.SelectionChanged -= OnListBoxSelectionChanged;
-                _listBox.SelectionChanged += OnListBoxSelectionChanged;
-            }
+            AttachListBox();
+        }
+
+        private void AttachListBox()
+        {
+            if (_listBox is null)
+            {
+                return;
+            }
+
+            _listBox.SelectionChanged += OnListBoxSelectionChanged;
+            _listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            _listBox.PreviewMouseLeftButtonDown += OnListBoxPreviewMouseLeftButtonDown;
+
+            // The list marks navigation keys as handled, so this handler asks for handled events.
+            _listBox.AddHandler(KeyDownEvent, new KeyEventHandler(OnListBoxKeyDown), true);
+        }
+
+        private void DetachListBox()
+        {
+            if (_listBox is null)
+            {
+                return;
+            }
+
+            CancelBrowsing();
+            _isNavigatingByKeyboard = false;
+
+            _listBox.SelectionChanged -= OnListBoxSelectionChanged;
+            _listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
+            _listBox.PreviewMouseLeftButtonDown -= OnListBoxPreviewMouseLeftButtonDown;
+            _listBox.RemoveHandler(KeyDownEvent, new KeyEventHandler(OnListBoxKeyDown));
         }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised after a pick. Browsing with the navigation keys does not raise it.
+        /// </summary>
         public event Action CloseRequested;
 
         public event Action ShowAdvancedChangedEvent
@@ -91,6 +144,10 @@
             set => SetValue(SelectedColorProperty, value);
         }
 
+        /// <summary>
+        /// Raised when SelectedColor takes a new color. A color that is only highlighted while
+        /// browsing does not raise it.
+        /// </summary>
         public event Action<Color> ColorChanged;
 
         public static readonly DependencyProperty ColorSourceProperty =
@@ -161,6 +218,9 @@
                 return;
             }
 
+            // The new color replaces the highlight, so there is nothing left to restore.
+            EndBrowsing();
+
             _isSyncingSelection = true;
             try
             {
@@ -185,12 +245,26 @@
                 return;
             }
 
+            if (_isNavigatingByKeyboard)
+            {
+                if (!_isBrowsing)
+                {
+                    _isBrowsing = true;
+                    _itemBeforeBrowsing = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+
+                return;
+            }
+
+            EndBrowsing();
+
             // Every added item must be a Color, because Cast throws on any other item type.
             HandleListBoxItemSelected(e.AddedItems.Cast<Color>().ToArray());
         }
 
         private void HandleListBoxItemSelected(IList<Color> addedColors)
         {
+            // Only a pick moves the focus here. Browsing needs it to stay in the list.
             Keyboard.Focus(this);
 
             // Only one added item counts as a pick. Picking the color already selected raises no
@@ -203,5 +277,118 @@
         }
 
         #endregion
+
+        #region Keyboard Browsing
+
+        private void OnListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _isNavigatingByKeyboard = IsNavigationKey(e.Key);
+
+            // Outside browsing, Enter and Escape keep whatever meaning the host gives them.
+            if (!_isBrowsing)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TryPickBrowsedColor();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelBrowsing();
+                FocusHighlightedItem();
+                e.Handled = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            _isNavigatingByKeyboard = false;
+        }
+
+        private void OnListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isBrowsing || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            // The browsed item is already selected, so clicking it raises no SelectionChanged.
+            var item = ItemsControl.ContainerFromElement(_listBox, source) as ListBoxItem;
+            if (item != null && item.IsSelected)
+            {
+                e.Handled = TryPickBrowsedColor();
+            }
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryPickBrowsedColor()
+        {
+            if (!(_listBox.SelectedItem is Color color))
+            {
+                return false;
+            }
+
+            EndBrowsing();
+            HandleListBoxItemSelected(new[] { color });
+            return true;
+        }
+
+        private void CancelBrowsing()
+        {
+            if (!_isBrowsing)
+            {
+                return;
+            }
+
+            var itemToRestore = _itemBeforeBrowsing;
+            EndBrowsing();
+
+            _isSyncingSelection = true;
+            try
+            {
+                _listBox.SelectedItem = itemToRestore;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        private void EndBrowsing()
+        {
+            _isBrowsing = false;
+            _itemBeforeBrowsing = null;
+        }
+
+        private void FocusHighlightedItem()
+        {
+            // The list navigates from the focused item, so the focus has to follow the highlight.
+            var index = _listBox.SelectedIndex;
+            if (index >= 0)
+            {
+                (_listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem)?.Focus();
+            }
+        }
+
+        #endregion
     }
 }
